The lookups behind a whisper channel's personal flag and last activity are hard to follow. GetPersonalFlag packs the alliance search, the scan through the chat messages and the random fallback into one deeply nested block that keeps testing and overwriting the cached field. LastActivity likewise mixes searching the alliance with remembering the result. Please simplify this so that the lookup order reads at a glance and each source of a value can be understood and changed on its own. Which flag or date callers get, when it is remembered and when the search is repeated must all stay exactly as they are.

GetPersonalFlag does two jobs at once. It decides in which order the sources of a flag are consulted, and it also carries out each search in place. Inside the outer null test on personalFlag sit the alliance search, a second null test, a loop over Chats, a type and sender check, and a third null test before the random fallback. To learn that the order is member first and sender second, I have to read through all of that nesting.

The root of the awkwardness is that the cached field doubles as the working variable. The alliance branch writes personalFlag, the next test reads it back, the loop writes it again with notification.SenderFlag, and the innermost test reads it once more to decide on ConfigUtils.RandomPersonalFlag. Three tests look the same but mean different things: nothing cached, not a member or a member without a flag, and a sender without a flag. LastActivity has a milder form of the same mixture, with the search through Session.Instance.MyAlliance written inside the test that guards the cache.

I want the cached fields to be assigned only where the caching is decided, and the searches to return a value without touching them. So GetPersonalFlag keeps its outer test, assigns the result of FindMemberFlag, and if that is null assigns the result of FindSenderFlag. LastActivity keeps its test and assigns the result of FindMembership. The three helpers are private, so nothing changes for other code. The intro message item asks the channel for its flag, and the chats manager supplies one through SetPersonalFlag; both go on using the same public members.

It is tempting to go further and use one membership lookup for both values, since each ends in Members.Find(Clide). I decide against it. The flag search goes through UserProfile.Current.Alliance and is guarded by InAlliance, while the activity search goes through Session.Instance.MyAlliance. Those probably refer to the same alliance most of the time, but nothing in these lines guarantees that they are loaded or refreshed together. Merging them could change an answer, so I keep two searches and say in a comment which alliance the flag search reads.

I also consider chaining the two flag searches with the null-coalescing operator. It would be shorter, but the present code compares with == null throughout, and the two forms differ if a type overloads equality. I have no need to depend on how PersonalFlag behaves there. Plain null tests keep the same comparison and match the rest of the class, at the cost of a few more lines.

Take a channel whose Clide is "p7", with no flag cached, where the current user is in an alliance that has p7 as a member with flag F. Today the alliance branch stores F, the second test fails, and F is returned without looking at Chats. With the new lines FindMemberFlag returns F, it is stored, FindSenderFlag is never called, and F is returned. If that member's Flag is null, both versions carry on to the messages.

Now take p7 as a non-member, with Chats holding the user's own notification, then one from p7 without a flag, then one from p7 with flag G. Today the loop skips the first, finds a null SenderFlag on the second, stores a random flag generated from "p7" and breaks, so G is never considered. FindSenderFlag has to do the same: it settles on the first notification from someone else and returns there, with the fallback applied to that sender. Searching on for a message that does carry a flag would be a different rule, and I leave that alone.

The empty results matter just as much. If every notification comes from the user, the loop ends with nothing, the field stays null, and a later call searches again. Returning null from FindSenderFlag gives the same outcome, so the comment about retrying remains true. The same goes for LastActivity: a null alliance or an unknown Clide leaves membership null, the getter returns DateTime.MinValue, and the next read searches afresh.

One oddity I preserve on purpose. The alliance branch tolerates a null UserProfile.Current, but the message scan reads UserProfile.Current.Clide without a check, so a call with no profile and no cached flag throws today. FindSenderFlag reads the property first thing as well, even when Chats is empty, so that behaviour is unchanged. Deciding what such a call should return is a separate question from making the code readable.

Tests should pin the order and the caching rather than the helpers. The cases worth having are a flag set beforehand winning over everything, a member's flag winning over a sender's, the first foreign notification deciding even when a later one has a flag, and a null result followed by a successful one once a message arrives. For LastActivity, I would check DateTime.MinValue for a non-member, then the member's own value after that player appears in the alliance.

@@ -51,36 +51,48 @@
         // calls retry.
         if (personalFlag == null)
 		{
-			if (UserProfile.Current != null && UserProfile.Current.InAlliance)
-			{
-				var member = UserProfile.Current.Alliance.Members.Find(Clide);
-				if (member != null)
-				{
-					personalFlag = member.Flag;
-				}
-			}
+			personalFlag = FindMemberFlag();
 
 			if (personalFlag == null)
 			{
-				var userClide = UserProfile.Current.Clide;
-				foreach (var chat in Chats)
-				{
-					var notification = chat as ChatNotification;
-					if (notification != null && notification.SenderClide != userClide)
-					{
-						personalFlag = notification.SenderFlag;
-
-						if (personalFlag == null)
-						{
-							personalFlag = ConfigUtils.RandomPersonalFlag(notification.SenderClide);
-						}
-						break;
-					}
-				}
+				personalFlag = FindSenderFlag();
 			}
 		}
 
 		return personalFlag;
+	}
+
+	// Searches the alliance of the current user profile, not the one held by the session.
+	PersonalFlag FindMemberFlag()
+	{
+		if (UserProfile.Current == null || !UserProfile.Current.InAlliance)
+		{
+			return null;
+		}
+
+		var member = UserProfile.Current.Alliance.Members.Find(Clide);
+		return (member != null) ? member.Flag : null;
+	}
+
+	// The first message from someone other than the player decides, even if it carries no flag.
+	PersonalFlag FindSenderFlag()
+	{
+		var userClide = UserProfile.Current.Clide;
+		foreach (var chat in Chats)
+		{
+			var notification = chat as ChatNotification;
+			if (notification != null && notification.SenderClide != userClide)
+			{
+				PersonalFlag flag = notification.SenderFlag;
+				if (flag == null)
+				{
+					flag = ConfigUtils.RandomPersonalFlag(notification.SenderClide);
+				}
+				return flag;
+			}
+		}
+
+		return null;
 	}
 
 	public override void PopulateSendReqScope(ReqSendChat req)
@@ -97,11 +109,7 @@
 			// every read.
 			if (membership == null)
 			{
-				var alliance = Session.Instance.MyAlliance;
-				if (alliance != null)
-				{
-					membership = alliance.Members.Find(Clide);
-				}
+				membership = FindMembership();
 			}
 
 			return (membership != null) ? membership.LastActivity : DateTime.MinValue;
@@ -112,4 +120,10 @@
 	{
 		return (float)(Wolf.BasicServerTime.Instance.GetCurrentTime() - LastActivity).TotalSeconds;
 	}
+
+	AllianceMember FindMembership()
+	{
+		var alliance = Session.Instance.MyAlliance;
+		return (alliance != null) ? alliance.Members.Find(Clide) : null;
+	}
 }
